A document's total price always comes with the message 所有文件均已汇总, even when the file has no root catalog, holds no bill items, or has a unit work that contributes nothing. Someone comparing bids can therefore take a partial total, or a plain zero, for a complete one. The message should say how many unit works there are and how many hold no bill items, and should say so when there is nothing to sum. Callers also need the total of each unit work, and of items outside any unit. The total itself, and the message for fully summed files, must stay as they are.

GetTotalPrice sets msg to 所有文件均已汇总 as its very first statement, before it looks at a single catalog. After that it only walks the tree and returns the sum. Nothing found on the way can change the message, so it is a constant that reads like a result. I want it to be a result.

The walk itself is tolerant. CollectTotal returns silently for a null catalog, skips a null XmItems and skips a null Catalogs. That tolerance is right for the arithmetic, since a half-filled tree should not throw. But it is also where the information is lost, because an empty branch and a branch of zero-priced items both come back as no change to total.

Two examples make it concrete. First, take a root with one 单项工程 and two unit works, where the first holds items with HJ 100 and 250.5 and the second holds none. Today this gives 350.5 and 所有文件均已汇总, although one unit put nothing into the figure. Second, take a document whose RootCatalog is null. Today it gives 0 and the same sentence, which is plainly false.

The caller I know of is the evaluation code, which assigns the return value to a TotalPrice and receives msg beside it. That fixes the signature: a decimal returned and a string out parameter. It also means the figure must not move, because bids are probably ranked on it. Only the message may differ, and only where the present one is untrue.

The cheapest fix is to count items inside CollectTotal and switch the message when the count is zero. It handles the null root but not the first example, where the count is two and a unit is still empty. The interesting question is about units, so the code has to know where a unit begins. A flat recursion does not know that.

The comment on the 单项工程 list answers it: those catalogs sit directly under the root, and each one's Catalogs are its unit works. So I treat the root's grandchildren as units and take everything beneath a unit as belonging to it. CollectTotal keeps its recursive shape for that, and now returns how many items it met as well as adding their HJ. A small helper, AddOwnItems, handles the items of one catalog without descending.

The structure will not always be that neat. A 单项工程 may have no child catalogs at all and carry its items itself. If I only looked at grandchildren, its items would count as loose ones, and an empty one would never be noticed. So a 单项工程 without Catalogs stands as a unit of its own. In that entry both catalog references point to the same object, which I state in the comment.

Items can also sit on the root, or on a 单项工程 that does have units. The present recursion adds those, so dropping them would change totals. They go into DirectItemCount and DirectTotal, and Total is the direct part plus the sum of the units. Every catalog the old walk reached is still visited exactly once: the root and the 单项工程 through their own items, everything lower through CollectTotal. The sum is therefore the same number.

I decide emptiness by item count, never by amount. A unit whose items all have HJ 0 has been summed and should not be reported as missing. Equally, positive and negative amounts may cancel out to zero without the unit being empty. This is why I count the items and do not simply test whether a unit's total is zero.

The message then has three cases. With no items anywhere it is 没有可汇总的清单项目. With some items but at least one empty unit, it gives the number of units and how many of them have no bill items. Otherwise it is the existing sentence, character for character. A file whose items all sit on the root, with no catalogs below it, has no units and at least one item, so it still gets the existing sentence, which is true for it.

Under the new code the first example returns 350.5 with 共2个单位工程，其中1个没有清单项目，未计入合计, and the null root returns 0 with 没有可汇总的清单项目. Should anything compare msg with the old sentence to decide whether to go on, it would now behave differently for incomplete files. That is arguably what it wants, but it still has to be checked among the callers.

The breakdown deserves to be public and not just an internal step towards a string. A count tells the user that something is missing, but the next question is which unit. GetPriceSummary returns the units in file order, each with its catalogs, item count and total, and GetEmptyUnits picks out the ones without items. I pass on the Catalog itself and put no names in the message, so the caller chooses how to label it. It is a method because it walks the whole tree on each call, and because a property on this class would need thought about serialization.

The documentation needs attention too. The summary describing the total price sits above the Bidding property, which therefore has two summaries, while GetTotalPrice has none. It also promises that msg tells that every unit was summed, which stops being true. I move the description to the method it belongs to and reword it. The class summary gains a mention of the summed prices.

Tests should pin the two examples, with both figure and message. Beyond those I want a unit with only zero-priced items, which must not be reported, and a 单项工程 without children, once with items and once empty. Items on the root beside normal units should appear in DirectTotal and in Total. One deeper tree, with catalogs below a unit, should show their items in that unit's total. Finally, a fully filled file must still give 所有文件均已汇总 unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -10,8 +11,8 @@
 namespace QB.Model
 {
     /// <summary>
-    /// One tender or bid file: project header values, its root catalog, and the guideline version
-    /// that DocumentRoot.CheckVer reads.
+    /// One tender or bid file: project header values, its root catalog with the prices summed from
+    /// it (GetPriceSummary), and the guideline version that DocumentRoot.CheckVer reads.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -370,9 +371,6 @@
         public object ParseResult { get; set; }
 
         /// <summary>
-        /// The file's total price: the sum of its bill items' totals (HJ); msg tells that every unit was summed.
-        /// </summary>
-        /// <summary>
         /// The bidding the document is a file of.
         /// </summary>
         public Bidding Bidding { get; set; }
@@ -398,24 +396,46 @@
         /// </summary>
         public DocumentBindingData BindingData { get { return new DocumentBindingData(this); } }
 
+        /// <summary>
+        /// The file's total price: the sum of its bill items' totals (HJ). msg tells whether every
+        /// unit was summed, how many units hold no bill item, or that there was nothing to sum.
+        /// </summary>
         public decimal GetTotalPrice(out string msg)
         {
-            msg = "所有文件均已汇总";
-            decimal total = 0m;
-            CollectTotal(RootCatalog, ref total);
-            return total;
-        }
-
-        private static void CollectTotal(Catalog catalog, ref decimal total)
-        {
-            if (catalog == null)
-                return;
+            DocumentPriceSummary summary = GetPriceSummary();
+            msg = summary.Message;
+            return summary.Total;
+        }
+
+        /// <summary>
+        /// Adds the HJ of the catalog's own bill items, not those of its child catalogs, and returns
+        /// how many items there were.
+        /// </summary>
+        private static int AddOwnItems(Catalog catalog, ref decimal total)
+        {
+            int count = 0;
             if (catalog.XmItems != null)
                 foreach (XmItem item in catalog.XmItems)
+                {
                     total += item.HJ;
+                    count++;
+                }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the HJ of every bill item in the catalog and below it, and returns how many items
+        /// there were.
+        /// </summary>
+        private static int CollectTotal(Catalog catalog, ref decimal total)
+        {
+            if (catalog == null)
+                return 0;
+            int count = AddOwnItems(catalog, ref total);
             if (catalog.Catalogs != null)
                 foreach (Catalog child in catalog.Catalogs)
-                    CollectTotal(child, ref total);
+                    count += CollectTotal(child, ref total);
+            return count;
         }
         /// <summary>
         /// 单项工程: the catalogs directly under the root (DXGC); each one's Catalogs are its unit
@@ -427,6 +447,43 @@
             get { return RootCatalog?.Catalogs ?? new List<Catalog>(); }
         }
 
+        /// <summary>
+        /// The total price split by unit work. A 单项工程 without child catalogs stands as a unit of
+        /// its own; items on the root or on a 单项工程 that has units are summed apart.
+        /// </summary>
+        public DocumentPriceSummary GetPriceSummary()
+        {
+            DocumentPriceSummary summary = new DocumentPriceSummary();
+            if (RootCatalog == null)
+                return summary;
+            decimal directTotal = 0m;
+            int directCount = AddOwnItems(RootCatalog, ref directTotal);
+            foreach (Catalog project in ZYGCs)
+            {
+                if (project == null)
+                    continue;
+                if (project.Catalogs == null || project.Catalogs.Count == 0)
+                {
+                    summary.Units.Add(SumUnit(project, project));
+                    continue;
+                }
+                directCount += AddOwnItems(project, ref directTotal);
+                foreach (Catalog unit in project.Catalogs)
+                    if (unit != null)
+                        summary.Units.Add(SumUnit(project, unit));
+            }
+            summary.DirectItemCount = directCount;
+            summary.DirectTotal = directTotal;
+            return summary;
+        }
+
+        private static DocumentUnitPrice SumUnit(Catalog project, Catalog unit)
+        {
+            decimal total = 0m;
+            int count = CollectTotal(unit, ref total);
+            return new DocumentUnitPrice(project, unit, count, total);
+        }
+
         /// <summary>The document's report workbook (its tables), null until one is read.</summary>
         [IgnoreDataMember]
         public WorkBook CurWorkbook { get; set; }
@@ -495,6 +552,80 @@
         {
             get { return _project; }
             set { _project = value; }
+        }
+    }
+
+    /// <summary>
+    /// The total of one unit work. ProjectCatalog is the 单项工程 it belongs to, and the same catalog
+    /// as UnitCatalog when the 单项工程 has no child catalogs.
+    /// </summary>
+    [ComVisible(false)]
+    public class DocumentUnitPrice
+    {
+        public DocumentUnitPrice(Catalog projectCatalog, Catalog unitCatalog, int itemCount, decimal total)
+        {
+            ProjectCatalog = projectCatalog;
+            UnitCatalog = unitCatalog;
+            ItemCount = itemCount;
+            Total = total;
+        }
+
+        public Catalog ProjectCatalog { get; private set; }
+
+        public Catalog UnitCatalog { get; private set; }
+
+        public int ItemCount { get; private set; }
+
+        public decimal Total { get; private set; }
+    }
+
+    /// <summary>
+    /// What Document.GetPriceSummary found: the unit works in file order, those without a bill item
+    /// included, and the bill items that stand outside any unit.
+    /// </summary>
+    [ComVisible(false)]
+    public class DocumentPriceSummary
+    {
+        readonly List<DocumentUnitPrice> units = new List<DocumentUnitPrice>();
+
+        public List<DocumentUnitPrice> Units
+        {
+            get { return units; }
+        }
+
+        public int DirectItemCount { get; internal set; }
+
+        public decimal DirectTotal { get; internal set; }
+
+        public int ItemCount
+        {
+            get { return DirectItemCount + units.Sum(x => x.ItemCount); }
+        }
+
+        public decimal Total
+        {
+            get { return DirectTotal + units.Sum(x => x.Total); }
+        }
+
+        /// <summary>
+        /// The units without a bill item; a unit whose items are all priced 0 is not among them.
+        /// </summary>
+        public List<DocumentUnitPrice> GetEmptyUnits()
+        {
+            return units.Where(x => x.ItemCount == 0).ToList();
+        }
+
+        public string Message
+        {
+            get
+            {
+                if (ItemCount == 0)
+                    return "没有可汇总的清单项目";
+                int empty = GetEmptyUnits().Count;
+                if (empty > 0)
+                    return string.Format("共{0}个单位工程，其中{1}个没有清单项目，未计入合计", units.Count, empty);
+                return "所有文件均已汇总";
+            }
         }
     }
 
